Resize only handles images with exactly three bytes per pixel and source rows that follow one another without gaps. Greyscale frames, 32-bit frames, and bitmap memory with padded or bottom-up rows come out sheared or with colours mixed up. The result also cannot be handed straight to a bitmap that needs each row to fill a multiple of four bytes. Callers should be able to describe the source's pixel size and row spacing, ask for aligned result rows, and learn the result's row length. A row spacing too short for the image should be rejected. Callers who set nothing must get today's output.

The sampling arithmetic in Apply is sound, but it is tied to one memory layout. The source stride is computed as width * 3, with a comment saying rows are assumed to be packed, and the number 3 comes back in the result allocation, the destination pointer step, the nearest-neighbour copy, the bilinear offsets and the bicubic offset. The caller has no way to say that the image is laid out differently.

The row assumption fails on ordinary bitmap memory, where rows are padded to a multiple of four bytes. Take a 2 by 2 image with three bytes per pixel, whose first row is six bytes (10, 10, 10, 20, 20, 20) plus two zero padding bytes, and whose second row holds 30s and 40s in the same way. With nearest-neighbour at the same size, the present stride is 6, so the second result row starts at offset 6 and becomes 0, 0, 30, 30, 30, 40. With the real spacing of 8 it becomes 30, 30, 30, 40, 40, 40. On a taller image the error grows with each row, which is the sheared look.

The pixel-size assumption fails just as plainly. Two four-byte pixels, 1, 2, 3, 255 and 5, 6, 7, 255, copied at their own size today give 1, 2, 3, 255, 5, 6: the second pixel is fetched from offset 3 instead of 4, so its channels are rotated. With a pixel size of 4 the same call returns all eight bytes in their places. Greyscale data has the matching problem in the other direction, since three neighbouring pixels are taken for one.

I put the layout into properties on the filter and leave the signature of Apply alone. The class already keeps its sampling method as a settable property, and Apply probably has to keep its shape for IFilter, so code that holds the filter through that interface can still use a configured instance. A separate call taking a stride would leave that code out.

The alternative is to have callers repack their image into tight three-byte rows first. That costs an extra copy per frame and still throws away the fourth byte. Multiplying by the right stride and pixel size inside the loops solves it at the place where the assumption is made.

For the pixel size I accept only 1, 3 and 4. The bilinear and bicubic branches blend each byte on its own, which makes sense only when one byte is one channel. A two-byte pixel usually spreads a channel across bytes, and blending those separately gives garbage, so the setter throws ArgumentOutOfRangeException for it. I prefer that to quietly moving the value to a neighbouring size, because a wrong pixel size ruins the whole picture.

The fourth byte is resampled exactly like the other three. If it is only filler, that is harmless. If it carries transparency, colours near transparent edges blend without being weighted by it, which is a limit I accept here; the documentation of the property says the byte is treated like the rest.

For the row spacing, zero keeps meaning packed rows, in the same way that zero already means "use the source dimension" for the target sizes. A negative value is allowed on purpose: bitmaps stored bottom-up give the address of the top row and a negative distance to the next one. Every source read multiplies a row number by stride, so the sign needs no special branch.

A stride whose magnitude is smaller than one row of pixels can only be a mistake, most likely a value left over from a narrower image. Apply throws ArgumentException in that case. For two three-byte pixels, 4 and -4 are refused, while 6, 8 and -8 pass. I do this before the new array is assigned, so that after a refusal Buffer still holds the previous result. The comparison uses both bounds directly and not an absolute value, which avoids the one integer that has no positive counterpart.

On the result side, the allocation becomes the row length times the height. Without alignment that is the same number of bytes as dw * dh * 3 for the default pixel size. With alignment, two three-byte pixels take 8 bytes and not 6, while 320 of them stay at 960 because that is already a multiple of four. The extra bytes are never written, so they remain zero from the fresh array. The caller needs the row length to use the array, so it is exposed, and it is recorded next to the assignment of the result to keep the two together.

The destination pointer currently runs straight through the whole array, which works only when rows touch. I restart it at the beginning of each row from y * dstStride, and step it by the pixel size within the row. Adding a padding amount after each row would do the same, but computing the start directly is easier to check by eye.

The bicubic branch keeps three named sums, r, g and b, which do not stretch to one or four channels. I replace them with a block of four doubles, cleared per pixel for the channels in use. It is allocated once before the loops, because stackalloc inside the loops would keep consuming stack until Apply returns. Each sum still receives k2 * ps[c] in the same order, and the clamp to 0..255 before the cast stays, so the three-byte results come from the same arithmetic. I copy the pixel size into a local at the start, so one call uses one value throughout.

Existing use has to stay as it is. One known use enlarges a two-pixel row to 4 by 1 with NearestNeighbor and expects twelve bytes, six 10s followed by six 20s. With nothing new set, the pixel size is 3, the stride is width * 3 and rows are packed: the scale is 0.5, destinations 0 and 1 read source pixel 0, destinations 2 and 3 read pixel 1, and the buffer is still twelve bytes long.

Tests should pin the padded 2 by 2 case above, the same picture given bottom-up with a stride of -8 and a pointer to its top row, and the four-byte copy. A grey row of 10, 20 enlarged to four pixels with Bilinear should have 15 as its second byte, since that position weighs both pixels by one half. I would run a four-channel flat image through bicubic to check that the fourth sum is cleared and written. Finally, aligned output should report a row length of 8 for two three-byte pixels, and a stride that is too short should throw and leave Buffer as it was.

@@ -1,5 +1,6 @@
 /*
- * Resizes an image stored as packed 3-byte pixels into a newly allocated array, using
+ * Resizes an image stored as 1, 3 or 4 bytes per pixel into a newly allocated array. Source rows
+ * may be packed, padded or bottom-up, and result rows can be padded to 4 bytes. It uses
  * nearest-neighbour, bilinear or bicubic sampling. Each Apply call maps every destination pixel
  * back to a fractional source position through per-axis scale factors, then reads and weights the
  * nearby source pixels. The result replaces the Buffer array on every call. The property setters
@@ -25,6 +26,23 @@
         private int newWidth = 0;
         private int newHeight = 0;
 
+        /// <summary>
+        /// Bytes per pixel of both the source and the result: 1, 3 or 4.
+        /// </summary>
+        private int pixelSize = 3;
+
+        /// <summary>
+        /// Bytes from one source row to the next. Zero means the rows are packed, and a negative
+        /// value means the image is stored bottom-up.
+        /// </summary>
+        private int sourceStride = 0;
+
+        /// <summary>
+        /// The requested row padding of the result, and the row length the last Apply produced.
+        /// </summary>
+        private bool alignRows = false;
+        private int bufferStride = 0;
+
 		private InterpolationMethod method = InterpolationMethod.Bilinear;
         /// <summary>
         /// Replaced by a new array on each Apply, so a caller holding the previous Buffer keeps the
@@ -81,28 +99,85 @@
 		}
 
 		/// <summary>
-		/// Reads width × height pixels of 3 bytes from the buffer (left untouched) and writes the
-		/// resized image, NewWidth × NewHeight pixels of 3 bytes, into Buffer. A size still zero
-		/// takes the source's.
+		/// Bytes per pixel of the source and of the result: 1 for grey, 3 for colour (the default)
+		/// or 4 for colour with a fourth byte, which is resampled like the others.
+		/// </summary>
+		public int PixelSize
+		{
+			get { return pixelSize; }
+			set
+			{
+				// Only these sizes hold one channel per byte, which the blending relies on.
+				if ( value != 1 && value != 3 && value != 4 )
+					throw new ArgumentOutOfRangeException( "value", value, "PixelSize must be 1, 3 or 4." );
+				pixelSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes from the start of one source row to the next, or 0 (the default) for packed rows.
+		/// For a bottom-up image pass a negative value, and give Apply the address of the top row.
+		/// </summary>
+		public int SourceStride
+		{
+			get { return sourceStride; }
+			set { sourceStride = value; }
+		}
+
+		/// <summary>
+		/// True to pad each row of Buffer to a multiple of 4 bytes, as bitmaps require. The
+		/// default is false, which packs the rows.
+		/// </summary>
+		public bool AlignRows
+		{
+			get { return alignRows; }
+			set { alignRows = value; }
+		}
+
+		/// <summary>
+		/// Bytes per row of the current Buffer, padding included. Zero before the first Apply.
+		/// </summary>
+		public int BufferStride
+		{
+			get { return bufferStride; }
+		}
+
+		/// <summary>
+		/// Reads width × height pixels of PixelSize bytes from the buffer (left untouched) and
+		/// writes the resized image, NewWidth × NewHeight pixels of the same size, into Buffer. A
+		/// size still zero takes the source's. Throws ArgumentException, keeping the previous
+		/// Buffer, when SourceStride is too short for a row of width pixels.
 		/// </summary>
 		public unsafe void Apply( byte* RGBbuffer, int width, int height )
 		{
 			int dw = ( newWidth == 0 ) ? width : newWidth;
 			int dh = ( newHeight == 0 ) ? height : newHeight;
-			result_buffer = new byte[dw * dh * 3];
+			int size = pixelSize;
+			int srcRowBytes = width * size;
+			int stride = ( sourceStride == 0 ) ? srcRowBytes : sourceStride;
+			// For example, 2 pixels of 3 bytes accept 6, 8 or -8, but not 4 or -4.
+			if ( stride > -srcRowBytes && stride < srcRowBytes )
+				throw new ArgumentException( "SourceStride is too short for the image width." );
 			// Destination-to-source scale: a 640-pixel source resized to 320 gives 2.0, so
 			// destination x 10 samples source x 20.
 			double xFactor = (double) width / dw;
 			double yFactor = (double) height / dh;
-			// Rows are assumed to be packed with no padding, width * 3 bytes each.
-			int stride = width * 3;
+			// Aligned rows are rounded up to a multiple of 4, so 6 bytes become 8. The padding
+			// bytes are never written and stay zero.
+			int dstRowBytes = dw * size;
+			int dstStride = alignRows ? ( dstRowBytes + 3 ) & ~3 : dstRowBytes;
+			result_buffer = new byte[dstStride * dh];
+			bufferStride = dstStride;
+			// Bicubic sums, one per channel. Allocated here because stackalloc inside the loops
+			// would take more stack for every pixel.
+			double* sum = stackalloc double[4];
 
 			fixed ( byte* dst = result_buffer )
 			{
-				byte* pd = dst;
 				for ( int y = 0; y < dh; y++ )
 				{
-					for ( int x = 0; x < dw; x++, pd += 3 )
+					byte* pd = dst + y * dstStride;
+					for ( int x = 0; x < dw; x++, pd += size )
 					{
 						switch ( method )
 						{
@@ -110,8 +185,9 @@
 							{
 								// Truncation takes the pixel at or above-left of the mapped point.
 								// Since x < dw, x * xFactor < width, so the index stays in range.
-								byte* ps = RGBbuffer + (int)( y * yFactor ) * stride + (int)( x * xFactor ) * 3;
-								pd[0] = ps[0]; pd[1] = ps[1]; pd[2] = ps[2];
+								byte* ps = RGBbuffer + (int)( y * yFactor ) * stride + (int)( x * xFactor ) * size;
+								for ( int c = 0; c < size; c++ )
+									pd[c] = ps[c];
 								break;
 							}
 							case InterpolationMethod.Bilinear:
@@ -130,13 +206,13 @@
 								double dy1 = oy - oy1, dy2 = 1.0 - dy1;
 								byte* p1 = RGBbuffer + oy1 * stride;
 								byte* p2 = RGBbuffer + oy2 * stride;
-								for ( int c = 0; c < 3; c++ )
+								for ( int c = 0; c < size; c++ )
 								{
 									// The four weights sum to 1, so the blend stays within 0..255
 									// and the cast truncates the fraction.
 									pd[c] = (byte)(
-										dy2 * ( dx2 * p1[ox1 * 3 + c] + dx1 * p1[ox2 * 3 + c] ) +
-										dy1 * ( dx2 * p2[ox1 * 3 + c] + dx1 * p2[ox2 * 3 + c] ) );
+										dy2 * ( dx2 * p1[ox1 * size + c] + dx1 * p1[ox2 * size + c] ) +
+										dy1 * ( dx2 * p2[ox1 * size + c] + dx1 * p2[ox2 * size + c] ) );
 								}
 								break;
 							}
@@ -151,7 +227,8 @@
 								int oy1 = (int) Math.Floor( oy );
 								double dx = ox - ox1;
 								double dy = oy - oy1;
-								double r = 0, g = 0, b = 0;
+								for ( int c = 0; c < size; c++ )
+									sum[c] = 0;
 								// n and m run from -1 to 2, covering four rows and four columns
 								// around (ox1, oy1). Indices outside the image are clamped to the
 								// nearest edge row or column.
@@ -163,17 +240,15 @@
 									{
 										float k2 = k1 * Interpolation.BiCubicKernel( (float)( m - dx ) );
 										int sx = Math.Max( 0, Math.Min( width - 1, ox1 + m ) );
-										byte* ps = RGBbuffer + sy * stride + sx * 3;
-										b += k2 * ps[0];
-										g += k2 * ps[1];
-										r += k2 * ps[2];
+										byte* ps = RGBbuffer + sy * stride + sx * size;
+										for ( int c = 0; c < size; c++ )
+											sum[c] += k2 * ps[c];
 									}
 								}
 								// The weighted sum is clamped into 0..255 before the cast so that
 								// values outside the byte range do not wrap.
-								pd[0] = (byte) Math.Max( 0, Math.Min( 255, b ) );
-								pd[1] = (byte) Math.Max( 0, Math.Min( 255, g ) );
-								pd[2] = (byte) Math.Max( 0, Math.Min( 255, r ) );
+								for ( int c = 0; c < size; c++ )
+									pd[c] = (byte) Math.Max( 0, Math.Min( 255, sum[c] ) );
 								break;
 							}
 						}
